Kilometer conversions only accept and return float, which is too coarse for long distances in small units: beyond about 16.8 km a millimeter result can no longer represent every whole millimeter. Callers should be able to convert a double number of kilometers to meters, centimeters, millimeters, inches, feet, miles and nautical miles and get a double back, without needing an instance. The nautical mile factor is cut at nine digits and should be as accurate as the others. Existing float conversions must keep their signatures and results, except that nautical miles may move in the last float digit.

Every conversion here takes a float and returns a float. The inch, foot, mile and nautical mile methods multiply by a double factor, but they cast the product to float before returning it, so the extra width is gone by the time a caller sees the number. The meter, centimeter and millimeter methods use float factors throughout. A caller who holds a distance as a double has to narrow it on the way in and gets a narrowed answer on the way out.

That hurts more for kilometers than for a small unit, because the factors are large. A float has 24 significant bits, so it represents every whole number only up to 16777216. In millimeters that is 16.777216 km. Past that distance CalculateMillimeters starts to skip values, and the gaps double with each further power of two.

Take 1234.567 km. The nearest float is 1234.5670166015625, so the input is already about 17 mm too long. Multiplying by 1000000f gives a value near 1234567016.6, where neighbouring floats are 128 apart, and the result lands on 1234567040. That is 40 mm away from the right answer of 1234567000. With a double input and a double product, the same distance gives 1234567000 with an error far below a thousandth of a millimeter. No better factor inside the float method could achieve this, since both the parameter and the return type lose digits.

So I want a double counterpart for each target unit, taking and returning double. I also want each factor to exist only once. If I added double methods beside the current bodies, there would be two copies of 39370.07874015748 and of every other factor, free to drift apart. Instead the double method owns the factor, and the float override becomes a cast of its result. The existing comments with worked examples move along with the factors they explain.

The obvious naming choice would be to overload, with a CalculateMeters that takes a double. In C# that is a trap. The float methods are overrides, and overload resolution treats an override as belonging to the base class that first declared it. A new method declared in this class that is applicable to the argument wins over it, and a float converts implicitly to double. A call such as CalculateMeters(5f) on a variable of this type would therefore bind to the double version and return a double, which breaks any code that assigns it to a float. Distinct names avoid this, so I use ToMeters, ToInches and so on. I should still check that the base converter has no members with those names; probably it does not, and a clash would most likely show up as a hiding warning.

The new methods can be static, because a conversion depends only on its argument. It also suits how the type is reached: LinearMeasurement hands out the shared instance from GetInstance for LinearType.Kilometer, probably typed as the common base converter, and the new methods would not be available through that type anyway. Putting them on the base would mean changing every other unit as well, which is much wider than this need. Kilometers to kilometers needs no new method, since there is nothing to compute.

Routing the float methods through double must not change what they return. For the metric units I can show that it does not. A float carries 24 significant bits, and the largest metric factor, 1000000, fits in 20, so the product needs at most 44 bits and is exact in a double, which has 53. The cast then rounds once, which is just what the float multiplication does today. Inches, feet and miles already multiply in double and cast afterwards, with the same factors, so they compute the same thing as before.

Nautical miles are the one deliberate difference. The present factor 0.539956803 stops after nine digits, while the others carry fifteen or more. In a float result that is nearly always hidden, but a double result exposes it: 1.852 km would give about 0.99999999916 instead of 1. A nautical mile is 1.852 km by definition, so dividing by 1.852 states the real relationship and needs no rounded reciprocal. For 40000 km the old factor gives 21598.27212 and the division gives about 21598.272138, a gap of roughly three centimeters.

The relative change in that factor is about 8.4e-10, far smaller than the spacing of floats. CalculateNauticalMiles can therefore differ from today only when a product sits very close to a rounding boundary, and then by one step in the last digit. I prefer accepting that to keeping a second, poorer factor just for the float path, which would let the two routes disagree about the same unit.

Extreme inputs need no special handling. A very large float whose product exceeds the float range becomes infinity in the cast, just as the float multiplication overflows to infinity now. NaN and negative values pass through multiplication, division and the cast in the usual way. The file comment does need rewriting, because it says the metric factors are float, which stops being true. It should tell readers which family of methods to use for long distances.

Tests should pin both sides. For the double methods, 1234.567 km should give 1234567000 mm within a tiny tolerance, 0.25 km should give 25000 cm, and 1.852 km should give exactly 1 nautical mile. For the float methods, a spread of inputs compared with the plain float products for meters, centimeters and millimeters should match exactly, including 1234.567f giving 1234567040f. CalculateNauticalMiles deserves a comparison with a tolerance of one float step. A compile-time use of CalculateMeters with a float argument, assigned to a float, would guard against someone later turning the new names into overloads.

@@ -1,7 +1,8 @@
 /*
  * Converts kilometers to the other linear units and labels them km. One shared instance comes from
- * GetInstance. Inch, foot, mile and nautical factors are doubles whose products are cast to float,
- * while metric factors are float.
+ * GetInstance. Each factor stands once, in a static To method that works in double throughout. The
+ * Calculate methods cast that result to float, so they keep only about seven significant digits.
+ * Use the To methods for long distances in small units, such as 1234.567 km in millimeters.
  */
 namespace GarroTo.Windows.Api.Common.Measurements.LinearMeasurements
 {
@@ -49,26 +50,33 @@
 
         public override float CalculateMeters(float cValue)
         {
-            var m = cValue * 1000f;
+            return (float)ToMeters(cValue);
+        }
 
-            return m;
+        public static double ToMeters(double value)
+        {
+            return value * 1000.0;
         }
 
         public override float CalculateInches(float cValue)
         {
+            return (float)ToInches(cValue);
+        }
+
+        public static double ToInches(double value)
+        {
             // 39370.0787 in per km, so 0.5 km gives about 19685 in.
-            var factor = 39370.07874015748;
-            var inch = (float)(cValue * factor);
-
-            return inch;
+            return value * 39370.07874015748;
         }
 
         public override float CalculateFeet(float cValue)
         {
-            var factor = 3280.839895013123;
-            var foot = (float)(cValue * factor);
+            return (float)ToFeet(cValue);
+        }
 
-            return foot;
+        public static double ToFeet(double value)
+        {
+            return value * 3280.839895013123;
         }
 
         public override float CalculateKilometers(float value)
@@ -78,26 +86,46 @@
 
         public override float CalculateCentimeters(float value)
         {
+            return (float)ToCentimeters(value);
+        }
+
+        public static double ToCentimeters(double value)
+        {
             // 100000 cm per km, so 0.25 km gives 25000 cm.
-            return value * 100000f;
+            return value * 100000.0;
         }
 
         public override float CalculateMiles(float value)
         {
+            return (float)ToMiles(value);
+        }
+
+        public static double ToMiles(double value)
+        {
             // 10 km gives about 6.2137 mi.
-            return (float)(value * 0.621371192237334);
+            return value * 0.621371192237334;
         }
 
         public override float CalculateMillimeters(float value)
         {
+            return (float)ToMillimeters(value);
+        }
+
+        public static double ToMillimeters(double value)
+        {
             // 1000000 mm per km, so 0.002 km gives about 2000 mm.
-            return value * 1000000f;
+            return value * 1000000.0;
         }
 
         public override float CalculateNauticalMiles(float value)
         {
-            // 1.852 km gives about 1.0 nm.
-            return (float)(value * 0.539956803);
+            return (float)ToNauticalMiles(value);
+        }
+
+        public static double ToNauticalMiles(double value)
+        {
+            // A nautical mile is 1.852 km by definition, so 1.852 km gives 1.0 nm.
+            return value / 1.852;
         }
     }
 }
